When several things go wrong while the application starts, the settings object remembers only the first message passed to AddMainError and silently drops the rest. An administrator has to fix one problem, restart, and only then learns about the next. Every distinct startup error should be kept in the order it arrived, and be readable both as a list and as one text with a separator chosen by the caller. MainError must still return the first error. Assigning it replaces everything collected, and an empty value clears it. Empty messages and exact repeats should not enter the list.

AddMainError is where startup code leaves a message for later display, and today it stores at most one. It checks whether MainError is null or empty, assigns the message if so, and otherwise does nothing. The comment inside the method says as much: later messages are ignored until MainError is cleared. Nothing records that a second message ever came in, so the information is lost at this point and no reader can recover it.

Take two calls on a fresh object, first with "Database is unavailable" and then with "Mail settings are invalid". Under the present lines MainError returns "Database is unavailable" and the second text exists nowhere. Under the new lines MainError still returns "Database is unavailable", while the list holds both texts in that order. Asking for the combined text with "; " as separator gives "Database is unavailable; Mail settings are invalid".

The simplest alternative is to let AddMainError append to the MainError string itself. I reject it because MainError is a public property, and whoever reads it now gets exactly the first message. Growing that string would change what existing readers show or compare, and it would force one separator on everybody. Keeping MainError as it is and holding the full set beside it gives the extra detail only to code that asks for it.

So I want a private list next to _mainError, a read-only property called MainErrors, and a method GetMainErrorsText that takes the separator. The list suits code that renders each error as its own row. The joined text suits code that has a single place to print a string, probably an error page or a log entry. The separator is a parameter because a line break, an HTML break and a semicolon are all reasonable, and the settings object has no ground for choosing between them.

Two stores of related data can drift apart, and the public setter of MainError is the obvious way for that to happen. If it only wrote the field, clearing MainError would leave old messages in the list. I therefore make the setter reset the list every time: it empties it and, when the value is not null or empty, puts that value in as the only element. The rule for callers is then short: assigning MainError states the whole error condition, and AddMainError extends it.

The field _mainError stays, although the first list element could nearly replace it. The difference is in empty values. Today a caller who assigns an empty string reads back an empty string, and one who assigns null reads back null. Deriving the getter from the list would collapse those two into one result. With the field kept, the getter is untouched and both cases come back exactly as they were assigned.

Inside AddMainError the first branch keeps its condition and its assignment through MainError, so the first message travels the same path as before, and the setter places it in the list. That also covers the odd call with an empty message while there is no error: MainError takes the empty value as it does now, and the list stays empty. When an error is already present, an empty message is skipped, since a blank entry would only produce a stray separator in the joined text.

Exact repeats are skipped as well. A failing initialisation may be tried more than once, and I do not want the same sentence to pile up for as long as the object lives. Calling AddMainError with "A", then "B", then "A" leaves today only "A" in MainError; with the new lines MainError is still "A" and the list is "A", "B". The comparison is the ordinary one for strings, so messages that differ in case or in a detail such as a file name both remain, which is the right side to err on.

The registry creates one AppSettingsBL and exposes it through its AppSettings property, so the same object is probably read by several requests while startup code may still be reporting. A plain list cannot safely be enumerated while another thread adds to it. I take a lock on the private list in the setter, in AddMainError and in both readers. AddMainError calls the setter while already holding that lock, which is fine because the same thread may enter it again.

MainErrors returns a read-only collection built over a fresh array rather than a wrapper around the live list. A wrapper would stop callers from modifying the contents, but would still fail if an error arrived in the middle of a loop. The copy costs next to nothing for a handful of messages, and a caller that holds on to it keeps a stable snapshot. With no errors it is an empty collection, not null, so it can be looped over without a check, and the joined text is then an empty string.

For existing callers the signatures of MainError and AddMainError do not change, and neither does what MainError returns after any sequence of calls from one thread. The object keeps its parameterless construction, which the registry relies on. The descriptions of both members do need new wording, because the present parameter text says the message is set only if no error exists yet, and the inline comment says later messages are ignored; both become false. Whichever page displays startup errors will go on showing the first one until it is switched to the fuller output, and that is a separate step.

A test should pin down the order of two different messages, MainError staying on the first of them, and the joined text with a given separator. It should also check that a repeat and an empty message leave the list alone, that assigning null empties it, and that the next AddMainError after such a clearing becomes the new MainError. One more case is worth having: a collection taken before a further AddMainError must not change afterwards.

@@ -1,6 +1,8 @@
 namespace Com.SelveDex.Common.BusinessLayers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Com.SelveDex.Common.Entities;
 
     /// <summary>
@@ -45,6 +47,11 @@
         private string webAssemblyVersion;
 
         private string _mainError;
+
+        /// <summary>
+        /// Все ошибки запуска приложения в порядке их появления
+        /// </summary>
+        private readonly List<String> _mainErrors = new List<String>();
 
         private string _webUrl;
         private string _instanceName;
@@ -115,12 +122,38 @@
         }
 
         /// <summary>
-        /// Ошибка запуска приложения
+        /// Ошибка запуска приложения (первая из добавленных).
+        /// Установка значения заменяет весь список ошибок, пустое значение очищает его.
         /// </summary>
         public String MainError
         {
             get { return this._mainError; }
-            set { this._mainError = value; }
+            set
+            {
+                lock (this._mainErrors)
+                {
+                    this._mainError = value;
+                    this._mainErrors.Clear();
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        this._mainErrors.Add(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Все ошибки запуска приложения в порядке их появления (копия списка)
+        /// </summary>
+        public ReadOnlyCollection<String> MainErrors
+        {
+            get
+            {
+                lock (this._mainErrors)
+                {
+                    return new ReadOnlyCollection<String>(this._mainErrors.ToArray());
+                }
+            }
         }
 
         /// <summary>
@@ -146,17 +179,40 @@
         #endregion
         #region Методы взаимодействия с другом
 
+        #region Получить текст всех ошибок запуска приложения
+        /// <summary>
+        /// Получить текст всех ошибок запуска приложения
+        /// </summary>
+        /// <param name="separator">Разделитель между сообщениями</param>
+        /// <returns>Сообщения в порядке их появления или пустая строка, если ошибок нет</returns>
+        public String GetMainErrorsText(String separator)
+        {
+            lock (this._mainErrors)
+            {
+                return String.Join(separator, this._mainErrors.ToArray());
+            }
+        }
+        #endregion
+
         #region Добавить ошибки инициализации приложения
         /// <summary>
         /// Добавить ошибки инициализации приложения
         /// </summary>
-        /// <param name="message">Сообщение (устанавливается, только если ошибка ещё не задана)</param>
+        /// <param name="message">Сообщение (первое становится значением MainError, последующие только дополняют список ошибок)</param>
         public void AddMainError(String message)
         {
-            // Only the first error is kept; later messages are ignored until MainError is cleared.
-            if (String.IsNullOrEmpty(this.MainError))
-            {
-                this.MainError = message;
+            lock (this._mainErrors)
+            {
+                // MainError keeps the first error until it is cleared or replaced; later messages
+                // only extend the list. Empty messages and exact repeats are not listed.
+                if (String.IsNullOrEmpty(this.MainError))
+                {
+                    this.MainError = message;
+                }
+                else if (!String.IsNullOrEmpty(message) && !this._mainErrors.Contains(message))
+                {
+                    this._mainErrors.Add(message);
+                }
             }
         }
         #endregion
